Each bill-number parameter packs four things into one piped string: whether numbers are assigned automatically, whether they may be changed, the prefix and the number style. Configuration reads only return that raw string, so any form needing one part must know the layout and split it. Offer the four parts separately for a station's bill-number parameter, with a clear error for other parameters or malformed values. Existing reads stay unchanged.

The comment above BILL_STYLE sets out the layout of a bill-number parameter: automatic numbering, permission to change the number, prefix and style, joined by pipes. That is the only place in this file where the layout is explained down to what each flag means. GetSysConfigValue returns a plain object, so a form that only wants the prefix has to turn it into text, split it and remember that the prefix is the third part. The knowledge belongs beside the constant, not in each form.

I want one read that takes a SystemConfigType and returns the four parts under their own names: AutoNumber, AllowEdit, Prefix and Style. A small nested class next to BILL_STYLE keeps the layout and its named form together, and nesting avoids a clash with type names elsewhere in the namespace. Changing what GetSysConfigValue returns is not an option: callers convert its result to numbers, booleans and text, and the settings form compares a bill-number default as a whole string. The new read therefore sits on top of the existing one and leaves the raw value alone. It also inherits whatever fallback GetSysConfigValue applies to a parameter the station has not saved, which is probably the built-in default.

Take a station that has saved "False|True|WX|4Y,2M,3N" for 报修单号. Today GetSysConfigValue hands back exactly that text and the caller does the rest. With the new read, the same value gives AutoNumber false, AllowEdit true, Prefix "WX" and Style "4Y,2M,3N". The style keeps its commas and is not interpreted, because spGetNewBillNumber is what uses it and a second reading of it here could drift from the procedure.

Two misuses need an answer. Asking for a parameter that is not a bill number, such as 每月盘点日期, should fail at once with an ArgumentException. I recognise bill-number parameters by their built-in default ending in BILL_STYLE, which avoids a second list of names to maintain. This does rely on every bill-number default being built with that constant, so a future one written differently would be refused. The other case is a saved value that does not fit the layout, for example "True|False|BX", which has only three parts, or a flag that is not a boolean. I considered quietly using the default there, but a form would then show settings that differ from the text saved for the station. A FormatException carrying the parameter name and the value is more honest. An empty prefix is still accepted, since the part is present.

A test without a database can pin the rejection of a parameter that is not a bill number, because that check runs before any value is read. With a database, it should cover a saved value with both flags reversed from the usual "True|False", so that swapped parts are caught, plus the three-part value and a non-boolean flag. It should also confirm that GetSysConfigValue still returns the untouched string.

@@ -19,6 +19,17 @@
     {
         // 单据编号参数的格式: 是否自动获取编号|是否允许修改|前缀|编号样式 (frmSystemCfg 读取, spGetNewBillNumber 使用)
         private const string BILL_STYLE = "|4Y,2M,2D,3N";
+
+        /// <summary>
+        /// 拆分后的单据编号参数, 各部分的顺序见 BILL_STYLE 的说明。
+        /// </summary>
+        public sealed class BillNumberSetting
+        {
+            public bool AutoNumber { get; internal set; }
+            public bool AllowEdit { get; internal set; }
+            public string Prefix { get; internal set; }
+            public string Style { get; internal set; }
+        }
 
         /// <summary>
         /// Bill-number defaults are the flags and prefix followed by BILL_STYLE; for example, 报修单号
@@ -113,6 +124,26 @@
         }
 
         /// <summary>
+        /// 读取当前维修站的单据编号参数, 并拆分为四个部分。
+        /// </summary>
+        public static BillNumberSetting GetBillNumberSetting(SystemConfigType sct)
+        {
+            // Bill-number parameters are the ones whose built-in default ends with BILL_STYLE.
+            string strDefault = GetSysConfigDefault(sct);
+            if (strDefault == null || !strDefault.EndsWith(BILL_STYLE, StringComparison.Ordinal))
+                throw new ArgumentException(sct.ToString() + " 不是单据编号参数", "sct");
+
+            string strValue = GetSysConfigValue(sct).ToString();
+            string[] parts = strValue.Split('|');
+            bool autoNumber;
+            bool allowEdit;
+            if (parts.Length != 4 || !bool.TryParse(parts[0], out autoNumber) || !bool.TryParse(parts[1], out allowEdit))
+                throw new FormatException(sct.ToString() + " 的参数值格式不正确: " + strValue);
+
+            return new BillNumberSetting { AutoNumber = autoNumber, AllowEdit = allowEdit, Prefix = parts[2], Style = parts[3] };
+        }
+
+        /// <summary>
         /// 在调用者的事务中读取参数值。
         /// </summary>
         public static object GetSysConfigValue(SystemConfigType sct, TDBA tdba)
